The end-of-game windows and the phrase that describes a reign's length get their counts wrong at the small end. With a single victory point, both windows say "1 Victory Points", and the victory text can say "1 weeks". The reign phrase says "0 intensive Week", and silently drops a single week left over after one full year.

Every count in these texts should agree with its noun: singular for exactly one, plural for everything else including zero. A lone extra week after one year should be mentioned. All other wording should stay as it is. These are the closing words of a game, so they should read correctly.

Three of these texts hard-code the plural. The victory label joins Profile.Turns to the fixed text " weeks", and the points text in each window joins Profile.victoryPoints to " Victory Points". None of them looks at the number. With Profile.Turns at 1 the label opens "During the course of 1 weeks,", and with one victory point the other two read "1 Victory Points". A defeat very early in a game is probably where a score that low is most likely to appear, so I don't treat it as purely theoretical.

The reign phrase does look at the number, but with the wrong test. In the branch for zero years the "s" depends on weeks > 1, which is right for 1 and for 2 upward but puts zero on the singular side. The result is "only 0 intensive Week", and the comment above it even records this as the behaviour. English takes the plural for zero, so the condition has to single out exactly one instead of asking for more than one.

The branch for one year uses the same weeks > 1 test for a different purpose: it decides whether the leftover weeks are mentioned at all. That hides the missing singular form by dropping the information. With years at 1 and weeks at 1 the phrase is just "one full year", the same as with weeks at 0. Once the noun can be singular there is no reason to suppress that week, so the clause should appear for anything above zero, giving "one full year and 1 week".

All of these are the same rule, so I want it in one place: a small private helper that returns an empty string for exactly one and "s" otherwise. I could repeat a conditional in each string, as the zero-year branch does today, but that repetition is how a slightly wrong test settles in. I also considered having the victory label use WeeksToNaturalLanguage instead of the raw count. That would change the text for every reign length, and the comment there says the raw count is what this label shows, so I leave that choice alone.

The helper returns only the ending and not the whole number-and-noun phrase. The number therefore keeps being formatted exactly as it is now, and the caller keeps control of capitals and of words in between, such as "intensive Week". It takes a long, which accepts the int week count directly. For victory points I cast to long, the same conversion the score submission in the defeat window uses, while the displayed number still comes from Profile.victoryPoints.ToString().

Some inputs show the difference. With 1 turn the victory label goes from "1 weeks" to "1 week", while 130 turns still gives "130 weeks". With 0 victory points both windows keep "0 Victory Points"; with 1 they change to "1 Victory Point"; with 2 nothing changes. In the reign phrase, zero years and 0 weeks becomes "only 0 intensive Weeks", 1 week stays "only 1 intensive Week", and 100 turns still gives "one full year and 47 weeks".

The comments beside the two reign branches describe the old results, so they have to change with the code; otherwise they would defend the behaviour I am removing. The window methods keep their signatures and their order of work, so the end-of-turn code that opens them is unaffected. The label positions and text sizes also stay put, and the corrected strings in the two windows are never longer than the present ones, so the layout there should not need another look.

A test should pin the boundary on both sides of one. For the reign phrase that means weeks of 0, 1 and 2 with zero years, and the same three with one year, where 0 must still give plain "one full year". For the windows, 0, 1 and 2 victory points in both victory and defeat, plus 1 and 2 turns in the victory label, cover the rest. A larger value such as 100 turns is worth keeping as a check that ordinary text has not moved.

@@ -59,8 +59,9 @@
 		confLabel.positionFromTop(0.12f);
 
 		// Profile.Turns is written raw as a week count here; WeeksToNaturalLanguage is not used
-		// for this text.
-		pseudoVictoryLabel = Master.FONT2.addTextInstance("During the course of " + Profile.Turns + " weeks,\nyou, as " + EmperorManager.Instance().Title() + " have made a stand\nto be reckoned with.", 0.0f, 0.0f, 0.65f * Master.uiScale2, 5, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
+		// for this text. Only the noun follows the count, so a single turn reads "1 week".
+		string weeksText = Profile.Turns + " week" + PluralSuffix(Profile.Turns);
+		pseudoVictoryLabel = Master.FONT2.addTextInstance("During the course of " + weeksText + ",\nyou, as " + EmperorManager.Instance().Title() + " have made a stand\nto be reckoned with.", 0.0f, 0.0f, 0.65f * Master.uiScale2, 5, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
 		pseudoVictoryLabel.parentUIObject = windowBG;
 		pseudoVictoryLabel.positionFromTop(0.22f);
 
@@ -69,7 +70,8 @@
 		vicPointsIcon1.parentUIObject = windowBG;
 		vicPointsIcon1.positionFromTop(0.35f, 0.0f);
 
-		buttonDescription1 = Master.FONT1.addTextInstance("You've collected a total of\n" + Profile.victoryPoints.ToString() + " Victory Points\n and graduated to Level " + EmperorManager.Instance().current.Level + "!", 0.0f, 0.0f, 0.73f * Master.uiScale2, 5, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
+		string pointsText = Profile.victoryPoints.ToString() + " Victory Point" + PluralSuffix((long) Profile.victoryPoints);
+		buttonDescription1 = Master.FONT1.addTextInstance("You've collected a total of\n" + pointsText + "\n and graduated to Level " + EmperorManager.Instance().current.Level + "!", 0.0f, 0.0f, 0.73f * Master.uiScale2, 5, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
 		buttonDescription1.parentUIObject = windowBG;
 		buttonDescription1.positionFromTop(0.65f);
 
@@ -138,16 +140,20 @@
 
 		if (years == 0)
 		{
-			// With zero years, 1 week gives "only 1 intensive Week". The plural "s" is added only
-			// for 2 or more, so 0 weeks gives "only 0 intensive Week".
-			yearLabel = "only " + weeks.ToString() + " intensive Week" + (weeks > 1 ? "s" : string.Empty);
+			// With zero years, 1 week gives "only 1 intensive Week". Every other count takes the
+			// plural, so 0 weeks gives "only 0 intensive Weeks".
+			yearLabel = "only " + weeks.ToString() + " intensive Week" + PluralSuffix(weeks);
 		}
 		else if (years == 1)
 		{
 			// Exactly one year never uses the nearly/over wording. Example: 100 turns gives weeks
-			// 47 and the text "one full year and 47 weeks"; 0 or 1 leftover weeks gives just "one
-			// full year".
-			yearLabel = "one full year" + (weeks > 1 ? " and " + weeks.ToString() + " weeks" : string.Empty);
+			// 47 and the text "one full year and 47 weeks"; 1 leftover week gives "one full year
+			// and 1 week", and 0 gives just "one full year".
+			yearLabel = "one full year";
+			if (weeks > 0)
+			{
+				yearLabel += " and " + weeks.ToString() + " week" + PluralSuffix(weeks);
+			}
 		}
 		else
 		{
@@ -156,6 +162,15 @@
 			yearLabel = earlierOrLater + (years + (weeks > 44 ? 1: 0)) + andAHalf + " glorious years";
 		}
 		return yearLabel;
+	}
+
+	/// <summary>
+	/// The ending a regular noun takes after the given count: nothing for exactly 1 and "s" for
+	/// every other count, including 0.
+	/// </summary>
+	private static string PluralSuffix(long count)
+	{
+		return count == 1 ? string.Empty : "s";
 	}
 
 	/// <summary>
@@ -246,7 +261,8 @@
 		vicPointsIcon1.parentUIObject = windowBG;
 		vicPointsIcon1.positionFromTop(0.366f, 0.0f);
 
-		buttonDescription1 = Master.FONT1.addTextInstance("You've collected a total of\n" + Profile.victoryPoints.ToString() + " Victory Points\nbefore ultimately being defeated...", 0.0f, 0.0f, 0.73f * Master.uiScale2, 5, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
+		string pointsText = Profile.victoryPoints.ToString() + " Victory Point" + PluralSuffix((long) Profile.victoryPoints);
+		buttonDescription1 = Master.FONT1.addTextInstance("You've collected a total of\n" + pointsText + "\nbefore ultimately being defeated...", 0.0f, 0.0f, 0.73f * Master.uiScale2, 5, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
 		buttonDescription1.parentUIObject = windowBG;
 		buttonDescription1.positionFromTop(0.672f);
 
